The run-mode action picks the run or jog animation, speed, multiplier, step sound delay and punch names only once, when the state is entered. It never finishes, though, and stays active while the player moves. So if the dash starts or stops, the version changes, or a fatality weapon is equipped or dropped mid-state, every chosen value stays stale until the state is entered again. The player keeps jogging visually and audibly while dashing, and punches use the wrong transition. The choice should follow these inputs while the state is active. The new animation should play at once, and a held weapon should not be told to jog again on every dash toggle.

Today `OnEnter` calls `SetCurrentRunMode()` once with no arguments, and nothing else ever calls it. The header comment says so directly: the work runs once on entry, and the action does not finish itself. Together those two facts are the bug. The action sits in the state for as long as the player is in it, but every value it writes is a snapshot of the dash state, the player version and the equipped weapon at the moment of entry.

Everything in `SetCurrentRunMode` except the weapon-specific animation name and the sound delay used with a weapon depends on `playerCtrl.DashCtrl.DashActive`. It picks the run or jog animation name and speed, the multiplier, the sound delay, `currentPunchAnimationName` and `currentPunchAfterAnimationVariable`. Dashing is exactly the kind of input that changes while the player is already moving, so the state being left and re-entered is the only thing that refreshes these values.

Here is a concrete case under the present lines. A non-"Normal" version enters the state without a weapon and with `DashActive` false. The action writes `jogAnimationName`, `jogAnimationSpeed`, `jogMultiplier`, `normalJogSoundDelay`, `jogToPunchAnimationName` and `jogPunchAfterAnimationName`. The player then starts a dash. Nothing is rewritten, so the FSM keeps moving at the jog multiplier with jog steps and the jog-to-punch transition. Under the new lines, the next update sees that `DashActive` differs from the recorded value and chooses again. The variables become `runAnimationName`, `runAnimationSpeed`, `runMultiplier`, `normalRunSoundDelay`, `runToPunchAnimationName` and `runPunchAfterAnimationName`, and `runAnimationName` is played through `playerCtrl.AnimationCtrl.setAnimation`.

The method already has the switch I need. `SetCurrentRunMode(bool forcePlayAnimations = false)` has a branch that plays the chosen animation at once, but no caller passes true. That parameter exists for this very situation: when the choice changes mid-state, writing the FSM variable alone does not restart the animation that is already playing. So the re-evaluation calls `SetCurrentRunMode(true)`, and entry keeps calling it with the default so its behaviour does not change.

I want to re-evaluate only when an input changes, not every frame. Calling the method every frame with `forcePlayAnimations` true would restart the run animation on each frame. It would also call the weapon's `Jog()` each frame. So the action remembers the inputs it last chose from: the dash flag, the version name and the equipped fatality weapon. These are recorded at the top of `SetCurrentRunMode`, so entry and every re-evaluation both set them. `OnUpdate` compares the live values against them and calls the method only when something differs. The version name is compared as a string because the method itself branches on `versionName == "Normal"`. The weapon is compared as an `IGenericFatalityWeapon` reference, because the file already converts the slot's weapon to that interface. Converting before comparing keeps it a plain reference comparison.

I track the weapon and the version as well as the dash flag because both change the branch taken. Equipping a weapon mid-state should switch to the weapon-specific jog animation, and dropping it should switch back to the plain run or jog. Tracking only the dash would fix the most common case and leave those two stale in the same way.

The weapon branch needs one more fix. It calls `currentWeapon.Jog()` whenever a weapon is held, and its comment says the weapon is told to jog whatever the dash state. Once the method can run again mid-state, a dash toggle while holding the same weapon would call `Jog()` a second time. That is redundant at best, and it may restart the weapon's own animation. So the action also remembers the weapon it last told to jog and calls `Jog()` only for a weapon that differs from it. `OnEnter` clears that memory, so entry tells the weapon to jog exactly as today. The no-weapon branch and the "Normal" branch clear it too, so a weapon that is dropped and picked up again, or held across a version change back from "Normal", is told to jog once more.

I considered simply finishing the action after entry and letting the FSM route dash changes through a transition. That would change the state's behaviour for everything downstream. It would also depend on events this action never sends, since `jogToPunchEvent` and `runToPunchEvent` are declared but unused here. Keeping the action alive and making it react fits what its comment already promises, and it touches only this file.

Some things stay as they are. A weapon type outside the four in the switch still leaves the animation name unchanged. With a weapon, the sound delay is still `normalJogSoundDelay` regardless of dash. The speed and multiplier after the branches still follow dash state. The punch names are still set for every version. I do not touch these other behaviours beyond what re-evaluation needs. The header comment does become false, though, so I rewrite its last sentence to say the choice is made on entry and again on each change, and that a change plays the new animation at once. I also extend the summary on the method to say when `forcePlayAnimations` is used.

On edge cases: `OnUpdate` reads `GetCurrentPlayerVersion()` and `GetCurrentWeapon()` each frame. That is a string comparison and a reference comparison, which is cheap. PlayMaker probably only calls `OnUpdate` on an action that has not finished, and this one never finishes, so updates keep arriving while the state is active. If several inputs change in the same frame, one call handles all of them, because the method reads every input fresh. The recorded values are taken at the start of the method, before it reads `DashActive` again, so the comparison always matches what the choice was based on.

A second example covers a weapon. A non-"Normal" player holding a FleshLeg weapon enters with `DashActive` false. Today and after the fix, entry writes `fleshLegJogAnimationName`, `jogAnimationSpeed`, `jogMultiplier` and `normalJogSoundDelay`, and calls `Jog()` once. When the dash starts, today nothing changes. With the new lines, the speed and multiplier become `runAnimationSpeed` and `runMultiplier`, the punch names switch to the run variants, and the FleshLeg animation is played again by name. The sound delay stays `normalJogSoundDelay` as the existing comment states, and `Jog()` is not called a second time.

A test should pin down several things. Entering without a dash gives the jog values. Toggling `DashActive` on while the state stays active rewrites all six outputs to the run values and plays the run animation once. Nothing is rewritten or played on frames where no input changes. With a weapon held, repeated dash toggles call `Jog()` exactly once. Dropping and re-equipping the weapon calls it again. Switching the version to "Normal" mid-state moves to the wounded set.

@@ -3,7 +3,9 @@
  * the punch animation names for the player's current form and dash state. Each choice is written
  * into FSM variables for the rest of the state to use. The version named "Normal" uses the wounded
  * set. Other versions use a weapon-specific animation when a fatality weapon is equipped, and the
- * plain run or jog otherwise. The work runs once on entry, and the action does not finish itself.
+ * plain run or jog otherwise. The work runs on entry and again whenever the dash state, the
+ * player version or the equipped fatality weapon changes while the state is active; such a change
+ * also plays the newly chosen animation at once. The action does not finish itself.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -64,19 +66,53 @@
         public float normalRunSoundDelay;
         public FsmFloat storeSoundDelay;
 
+        // The inputs the current choice was made from, so a change can be noticed each frame.
+        bool lastDashActive;
+        string lastVersionName;
+        IGenericFatalityWeapon lastFatalityWeapon;
+
+        // The weapon last told to jog, so a dash toggle does not tell the same weapon again.
+        IGenericFatalityWeapon lastJoggingWeapon;
+
         public override void OnEnter()
         {
+            lastJoggingWeapon = null;
             SetCurrentRunMode();
         }
 
         /// <summary>
+        /// The action stays active, so the run mode is chosen again as soon as one of its inputs
+        /// changes. Without this, a dash started or stopped mid-state would keep the old animation,
+        /// speed, multiplier, sound delay and punch names until the state is entered again.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            IGenericFatalityWeapon currentFatalityWeapon = playerCtrl.FatalityWeaponSlot.GetCurrentWeapon();
+
+            if (playerCtrl.DashCtrl.DashActive != lastDashActive
+                || playerCtrl.GetCurrentPlayerVersion().versionName != lastVersionName
+                || currentFatalityWeapon != lastFatalityWeapon)
+            {
+                SetCurrentRunMode(true);
+            }
+        }
+
+        /// <summary>
         /// When forcePlayAnimations is true, the chosen animation is also played at once through
-        /// the animation controller.
+        /// the animation controller. This is used when the choice is made again mid-state, where
+        /// writing the variable alone would leave the old animation playing.
         /// </summary>
         void SetCurrentRunMode(bool forcePlayAnimations = false)
         {
+            lastDashActive = playerCtrl.DashCtrl.DashActive;
+            lastVersionName = playerCtrl.GetCurrentPlayerVersion().versionName;
+            lastFatalityWeapon = playerCtrl.FatalityWeaponSlot.GetCurrentWeapon();
+
             if (playerCtrl.GetCurrentPlayerVersion().versionName == "Normal")
             {
+                // No weapon is told to jog here, so one held after leaving "Normal" is told again.
+                lastJoggingWeapon = null;
+
                 // Example: "Normal" with the dash active gives woundedRunAnimationName,
                 // woundedRunAnimationSpeed, woundedRunMultiplier and woundedRunSoundDelay.
                 currentRunAnimationVariable.Value = playerCtrl.DashCtrl.DashActive ? woundedRunAnimationName.Value : woundedJogAnimationName.Value;
@@ -95,7 +131,7 @@
 
                     // Only the animation name depends on the weapon type here; a type outside
                     // these four leaves it unchanged. The weapon is told to jog whatever the dash
-                    // state.
+                    // state, but only once for as long as the same weapon stays equipped.
                     switch (currentFatalityWeaponCtrl.type)
                     {
 
@@ -112,9 +148,10 @@
                             currentRunAnimationVariable.Value = sheepArmJogAnimationName.Value;
                             break;
                     }
-                    if (currentWeapon != null)
+                    if (currentWeapon != null && currentWeapon != lastJoggingWeapon)
                     {
                         currentWeapon.Jog();
+                        lastJoggingWeapon = currentWeapon;
                     }
 
                     // With a weapon equipped, the normal jog delay is used whether or not the dash
@@ -123,6 +160,9 @@
                 }
                 else
                 {
+                    // No weapon is held, so one equipped later is told to jog again.
+                    lastJoggingWeapon = null;
+
                     currentRunAnimationVariable.Value = playerCtrl.DashCtrl.DashActive ? runAnimationName.Value : jogAnimationName.Value;
                     currentRunAnimationSpeedVariable.Value = playerCtrl.DashCtrl.DashActive ? runAnimationSpeed.Value : jogAnimationSpeed.Value;
                     storeSoundDelay.Value = playerCtrl.DashCtrl.DashActive ? normalRunSoundDelay : normalJogSoundDelay;
